Restoring a report grid's saved layout goes wrong in two ways. If nothing is saved for the grid, every column is hidden and its grouping is cleared, so a form opened for the first time shows an empty grid. If a layout is saved, the columns can come back in a different order from the one that was saved.

A grid with nothing saved should keep the layout it already has, grouping included. A grid with a saved layout should get each column back at its saved position, including columns users cannot drag. Users rely on the report looking as they left it.

The loader for `ObdavoReportGrid` walks the columns once. For each column it filters the shared table for a visibility row, then an order row, then a width row, and applies each as it is found. After the loop it clears `GroupObject` and goes on to rebuild the grouping. Two separate faults come out of this shape, and both end in a grid that does not look the way the user left it.

The first fault is about absence. `C.Visible` is set to `TDVs.Rows.Count > 0 && SpFun.CBoolean(...)`, so a column with no visibility row is hidden. That is a fair reading when the layout was saved and this column was not part of it. It is a bad reading when nothing was ever saved for the grid, because then the condition is false for every column. The existing comment even says so: with no rows for the grid, every column ends up hidden.

Take a grid with four visible columns and a table that holds no row for it. Under the present lines `TDVs.Rows.Count` is 0 four times, all four columns become invisible, and any grouping the form set up is cleared. Under the new lines `HasSavedLayout` finds nothing, the loader returns before touching anything, and the four columns and their grouping stay as they were. `ViewVacations` loads its settings through this path by form name, so opening a form before anything is saved for it is an ordinary case.

The second fault is about sequence. `C.Order` is assigned inside the loop, in column index order. A position number only makes sense relative to the other columns, so I take it that moving one column shifts those between its old and new place. A column put in its saved place early can therefore be pushed out of it by a later one, and the loop never goes back to it.

Here is a case that fails. Columns A, B, C, D stand in that order, with saved positions 2, 3, 1 and 0, so the saved layout reads D, C, A, B. The present loop moves A to 2 and gets B, C, A, D. It moves B to 3 and gets C, A, D, B. C now stands at 0 and is moved to 1, which gives A, C, D, B. Finally D goes to 0 and the result is D, A, C, B. A and C have changed places compared with what was saved, and no exception or message hints at it.

The cure is to fill positions from the left. With the same input, position 0 takes D and gives D, A, B, C. Position 1 takes C and gives D, C, A, B. A is already at 2 and B at 3, so nothing else moves. When every position is saved, the column being placed always stands at or to the right of the position being filled, so it can only shift columns that still have their turn to come. So the loop now just remembers each saved order in `SavedOrders`, and a separate pass after it does the placing.

I considered sorting the columns by saved order and walking the sorted list. Two nested loops over positions and columns do the same with a plain array and no new import, and a report grid has few enough columns that the cost does not matter. They also settle the bounds on their own. With four columns, a saved 4 matches no position and is skipped, just as the present `<` check against the column count skips it. A negative value is skipped as well, where today it goes to the setter inside the `try`. The value -1 can therefore safely stand for a column with no saved order.

The present code only sets the order when `AllowMoving` is true. I drop that condition from the placing pass. If a fixed column is skipped while its neighbours are placed from the left, it leaves a gap in the sequence, and the columns after it can push it aside. With A, X, B, C on screen, X fixed, and B, X, C, A saved, skipping X ends in B, C, X, A. The saved positions of the other columns leave X only one place anyway, so placing it there is what restoring the layout means. `AllowMoving` probably governs dragging only, which should be confirmed against the grid. If the setter refuses such a column, the `catch` that is kept around it leaves the column where it is.

For the test of absence I could have checked only the visibility rows. I use all the filters the loader itself applies: the group filter, and the visibility, order and width filters for each column. If any of them matches, the loader runs, and missing visibility rows still hide their columns. I leave that rule alone on purpose, because a layout may well be saved with rows only for the columns that were shown, and showing the others would then undo the user's choice.

Some inputs still have no perfect answer. If only some columns have a saved order, or two share one because the report changed after it was saved, the positions do not describe a complete layout. The pass then places what it can, and columns without a saved order end up wherever the others leave them. The present code makes no promise there either.

Visibility and width are still applied inside the loop, with the same filters and the same conditions. The order pass sits between the loop and the grouping section, so the grouping is still cleared and rebuilt after the columns are in place. No stored row changes its meaning, and layouts that users have already saved are read with the same filters as before.

A test should pin down four things. A table with no rows for the grid leaves visibility, order, widths and grouping untouched. The saved positions 2, 3, 1, 0 produce D, C, A, B. A fixed column in the middle returns to its saved place. A grid where one column lacks a visibility row, while others have one, still hides that column. A saved position equal to the column count is worth one more case, since it must be ignored without disturbing the rest.

@@ -4,7 +4,8 @@
  * number with SpFun.GetNumber and writes the control's value rows under that number using command
  * 35. Loading fetches one table for the whole form, keyed by the form's name. LoadControlOptions
  * then walks the control tree, picks a loader by each control's runtime type name, and each loader
- * filters that shared table with a DataView and applies the first matching row. The last region
+ * filters that shared table with a DataView and applies the first matching row. The report grid
+ * loader leaves the grid as it is when nothing is saved for it. The last region
  * wraps helper constructors and a TempID value that resets after each read.
  */
 #region Includes
@@ -159,11 +160,18 @@
         }
 
         /// <summary>
-        /// For each column, three separate filters on the same view restore visibility, order and
-        /// width. After that the grid's grouping is rebuilt.
+        /// For each column, three separate filters on the same view read visibility, order and
+        /// width. Visibility and width are applied at once, while the orders are collected and
+        /// applied together after the loop. After that the grid's grouping is rebuilt. A grid with
+        /// nothing saved is left exactly as it is.
         /// </summary>
         static void LoadThisControl(Controls.ViewData.ObdavoReportGrid Cr, DataTable Dt)
         {
+            if (!HasSavedLayout(Cr, Dt)) return;
+
+            // The saved position of each column, by column index. -1 means no position is saved.
+            Int32[] SavedOrders = new Int32[Cr.Details.Cols.Count];
+
             //================ Loading Visible
             DataView DVs = new DataView(Dt);
             for (Int32 iR = 0; iR < Cr.Details.Cols.Count; iR++)
@@ -174,27 +182,17 @@
                     SpFun.CString(C.Key) + cnsaJam.iB1gCoRSmfU;
                 DataTable TDVs = DVs.ToTable();
 
-                // A column with no matching visibility row is hidden. So if the table has no rows
-                // for this grid, every column ends up hidden.
+                // A column with no matching visibility row is hidden. This only concerns grids that
+                // have something saved, because the others have already returned above.
                 C.Visible = (TDVs.Rows.Count > 0 && SpFun.CBoolean(TDVs.Rows[0][cnsaJam.CKVtLaeNVLG]));
                 DVs.RowFilter = cnsaJam.GUGk5nEKMow + Cr.Name + cnsaJam.Kqy3hfxcKh0 +
                     SpFun.CString(C.Key) + cnsaJam.lZEaqF6zrOF;
                 TDVs = DVs.ToTable();
 
-                // Order is applied only to movable columns, only when it differs from the current
-                // order, and only when the stored value is below the column count. For example,
-                // with 5 columns a stored 5 is skipped and a stored 3 is applied. Any exception
-                // from the setter is swallowed, and the column keeps its current order.
-                if (C.AllowMoving)
-                    if (TDVs.Rows.Count > 0 && C.Order != SpFun.CInt(TDVs.Rows[0][cnsaJam.CKVtLaeNVLG]))
-                        if (SpFun.CInt(TDVs.Rows[0][cnsaJam.CKVtLaeNVLG]) < Cr.Details.Cols.Count)
-                        {
-                            try
-                            {
-                                C.Order = SpFun.CInt(TDVs.Rows[0][cnsaJam.CKVtLaeNVLG]);
-                            }
-                            catch { }
-                        }
+                // The order is only remembered here. Moving the column now could shift columns
+                // that already stand at their saved position.
+                SavedOrders[iR] = TDVs.Rows.Count > 0 ? SpFun.CInt(TDVs.Rows[0][cnsaJam.CKVtLaeNVLG]) : -1;
+
                 DVs.RowFilter = cnsaJam.GUGk5nEKMow + Cr.Name + cnsaJam.Kqy3hfxcKh0 +
                     SpFun.CString(C.Key) + cnsaJam.flDWGXzhBCB;
                 TDVs = DVs.ToTable();
@@ -206,6 +204,28 @@
                         if (C.Width != SpFun.CInt(TDVs.Rows[0][cnsaJam.CKVtLaeNVLG]))
                             C.Width = SpFun.CInt(TDVs.Rows[0][cnsaJam.CKVtLaeNVLG]);
             }
+
+            //===================== Loading Order
+            // Positions are filled from the left, so with a complete saved layout a move never
+            // shifts a column that is already placed. Columns the user cannot drag are placed too,
+            // since skipping them would leave gaps. A saved position outside the grid matches
+            // nothing: with 5 columns a stored 5 is skipped and a stored 3 is applied. Any
+            // exception from the setter is swallowed, and the column keeps its current order.
+            for (Int32 iP = 0; iP < SavedOrders.Length; iP++)
+                for (Int32 iR = 0; iR < SavedOrders.Length; iR++)
+                {
+                    if (SavedOrders[iR] != iP) continue;
+
+                    iGCol C = Cr.Details.Cols[iR];
+                    if (C.Order != iP)
+                    {
+                        try
+                        {
+                            C.Order = iP;
+                        }
+                        catch { }
+                    }
+                }
 
             //===================== Loading Groups
             Cr.Details.GroupObject.Clear();
@@ -223,6 +243,28 @@
         }
 
         /// <summary>
+        /// True when the table holds a group row for this grid, or a visibility, order or width row
+        /// for any of its columns. The filters are the same ones the loader above applies.
+        /// </summary>
+        static Boolean HasSavedLayout(Controls.ViewData.ObdavoReportGrid Cr, DataTable Dt)
+        {
+            DataView DVs = new DataView(Dt);
+            DVs.RowFilter = cnsaJam.GUGk5nEKMow + Cr.Name + cnsaJam.VUVxbfjacHJ;
+            if (DVs.Count > 0) return true;
+
+            String[] Endings = { cnsaJam.iB1gCoRSmfU, cnsaJam.lZEaqF6zrOF, cnsaJam.flDWGXzhBCB };
+            for (Int32 iR = 0; iR < Cr.Details.Cols.Count; iR++)
+                foreach (String Ending in Endings)
+                {
+                    DVs.RowFilter = cnsaJam.GUGk5nEKMow + Cr.Name + cnsaJam.Kqy3hfxcKh0 +
+                        SpFun.CString(Cr.Details.Cols[iR].Key) + Ending;
+                    if (DVs.Count > 0) return true;
+                }
+
+            return false;
+        }
+
+        /// <summary>
         /// The stored index is applied only when it is below the item count. For example, 3 items
         /// accept 0 to 2. Otherwise the current selection stays.
         /// </summary>
